On the domain lookup grid, sorting and filtering do not work together. Once a column is sorted, the grid receives a single server-sorted page, so a filter only sees the domains on that page and misses matches elsewhere. Sorting by more than one column has no real effect either, because every sort column after the first is ignored. Users should be able to sort by several columns by clicking their headers in turn, and to sort a filtered list and still get every matching domain. An unfiltered grid sorted by one column should keep fetching one page.

LoadData chooses between fetch strategies according to the state of the grid. Inside the branch for a sorted or filtered grid, the only question asked is whether SortExpressions.Count is above zero. If it is, the code takes element 0, turns it into a field and a direction with GetSortData, and asks LoadDomainsSortBy for one page. Otherwise it loads the whole list and leaves the filtering and paging to the grid.

That single question causes two gaps. The first is a grid that is both filtered and sorted. LoadDomainsSortBy receives a page index, a page size, a field and a direction, but no filter, so the rows come back as though no filter were set. The existing comment says that the filter is left to the grid and that it must therefore see every row. That reasoning holds just as well when a sort is present, yet the sort currently wins and the grid gets one page to filter.

The second gap is sorting by several columns. The comment beside GetSortData admits that further sort columns are ignored, and the server call has room for only one field. Nothing in Page_Load turns on multi-column sorting, so whether users can build up a second sort column at all probably depends on the markup. Even if they can, the fetched page is ordered by the first column alone. Offering the feature properly means both switching it on and giving the grid enough rows to honour it.

To see the first gap with values, I take page index 0, page size 10, a non-empty filter and one sort expression. The count is 1, so the present code calls LoadDomainsSortBy with 0 and 10, and a matching domain in position 25 of the sorted order is not among the rows fetched. With the new test, the filter rules out the server sort, LoadDomains without arguments returns everything, and the grid can find that domain and place it in order. For the second gap, two sort expressions and no filter give a count of 2, which today still reads only element 0. An exact comparison with 1 fails for that input, so the whole list is loaded and both expressions are there for the grid to apply.

The rule I want is narrow: the server may sort only when there is no filter and exactly one sort column. Everything else that reaches this branch takes the whole-list path, which already exists and already turns custom paging off. I put the rule in a small private method, CanSortOnServer, and move the filter comparison into HasFilter, so that the outer check and the new one cannot drift apart on what counts as filtered. ShouldApplySortFilterOrGroup is public, and it keeps its name and its answer.

An alternative is to extend the server call so that it accepts a filter and a list of sort fields. That would keep the paging cheap, but it means translating the grid's filter text into whatever the domain service understands, and it reaches well beyond this page. Another is to fetch a server-sorted list and apply the remaining columns here by hand, which would duplicate work the grid can do. Reusing the whole-list path is the smallest step that gives correct rows.

The price is a heavier load. A filtered and sorted grid, or one sorted by two columns, now fetches every domain each time it needs data, where it used to fetch one page. A filtered but unsorted grid already pays that cost, so I accept it for these cases too. The common case of one sort column and no filter still goes through LoadDomainsSortBy with the same arguments.

Switching on AllowMultiColumnSorting changes how header clicks feel. Clicking a second header now adds that column after the first instead of replacing it, and users probably clear a column by clicking its header until the sort goes away. I set the option on the first request, next to the header translation, and expect it to persist across postbacks in the same way.

Two things outside this code still need checking. When the grid sorts the list itself, each column's sort expression has to name a property it can read from the domain objects, which is probably true because the same columns are already bound and filtered. The markup must also not hand sorting over to custom code, or the whole list would arrive unsorted.

Tests should pin down the choice of fetch for each combination. One sort without a filter must ask for one sorted page; one sort with a filter, and two sorts without one, must both load the whole list with custom paging off. A filter alone should behave as before. A useful page-level check has a match lying beyond the first server page and confirms that it appears once the grid is both filtered and sorted.

@@ -1,7 +1,8 @@
 /*
  * Lists domains in a Telerik RadGrid whose column texts are translated to the current culture on
- * the first request. Whenever the grid needs data, LoadData picks how to fetch it. A sorted grid
- * gets one server-sorted page, a filtered but unsorted grid gets the whole list, and a plain grid
+ * the first request. Whenever the grid needs data, LoadData picks how to fetch it. An unfiltered
+ * grid sorted by one column gets one server-sorted page. A filtered grid, or one sorted by several
+ * columns, gets the whole list and does the filtering, sorting and paging itself. A plain grid
  * gets one server page.
  */
 using System;
@@ -23,6 +24,9 @@
         if (!Page.IsPostBack)
         {
             TransalationTool.Transalate_Grid(this.RadGrid1,this.GetCurrentCulture());
+            // Clicking a further column header adds it to the sort instead of replacing the
+            // column that is already sorted.
+            this.RadGrid1.MasterTableView.AllowMultiColumnSorting = true;
         }
         
     }
@@ -34,14 +38,15 @@
         int intTotalCount;        
         int intPageIndex = this.RadGrid1.CurrentPageIndex;
         int intPageSize = this.RadGrid1.PageSize;
-        // With a filter but no sort, the filter is left to the grid, so it must see every row.
+        // The server can sort by one column but knows nothing of the filter. Any filter, and any
+        // sort by several columns, is left to the grid, so it must see every row.
         if (this.ShouldApplySortFilterOrGroup())
         {
-            if (this.RadGrid1.MasterTableView.SortExpressions.Count > 0)
+            if (this.CanSortOnServer())
             {
                 TorlaNorDomainBase.SortBy SortField;
                 SortingDirection SortDirec;
-                // Only the first sort expression is used; any further sort columns are ignored.
+                // CanSortOnServer guarantees that this is the only sort expression.
                 WebAdmin_DomainXML.GetSortData(this.RadGrid1.MasterTableView.SortExpressions[0], out SortField, out SortDirec);
                 DomainList = WebAdmin_DomainXML.LoadDomainsSortBy(intPageIndex, intPageSize, out intTotalCount, SortField, SortDirec);
                 
@@ -53,8 +58,9 @@
 
             }
             else {
-                // The grid filters and pages this full list itself, which is why custom paging is
-                // turned off.
+                // The grid filters, sorts and pages this full list itself, which is why custom
+                // paging is turned off. All sort expressions are applied, in the order in which
+                // the columns were added to the sort.
                 DomainList = WebAdmin_DomainXML.LoadDomains();
                 this.RadGrid1.VirtualItemCount = DomainList.Count;
                 this.RadGrid1.AllowCustomPaging = false;                
@@ -78,8 +84,26 @@
     public bool ShouldApplySortFilterOrGroup()
     {
         // True when the filter text is non-empty or any sort column is set.
-        return (this.RadGrid1.MasterTableView.FilterExpression != "" ||
+        return (this.HasFilter() ||
             (this.RadGrid1.MasterTableView.SortExpressions.Count > 0));
+    }
+
+    /// <summary>
+    /// True when the grid holds a non-empty filter text.
+    /// </summary>
+    private bool HasFilter()
+    {
+        return this.RadGrid1.MasterTableView.FilterExpression != "";
+    }
+
+    /// <summary>
+    /// True when one server-sorted page is enough to show the grid correctly. The server sorts by
+    /// a single column and does not filter, so this needs exactly one sort column and no filter.
+    /// </summary>
+    private bool CanSortOnServer()
+    {
+        return !this.HasFilter() &&
+            this.RadGrid1.MasterTableView.SortExpressions.Count == 1;
     }
     #endregion RadGrid
 
